When the server rejects an atomic voucher save or delete with a validation reply, the result's Error shows only the generic title, such as "One or more validation errors occurred.", and the per-field reasons under "errors" are lost. The user cannot tell what to correct. Error should carry those reasons, each with its field name where there is one, in preference to the title. A reply that gives a usable detail, error or message text must keep showing that text. A very long set of reasons should be shortened, saying how many were left out.

CompletarErrorDurable picks the message for a failed atomic operation by walking the body's properties in the order detail, error, message, title and taking the first one that is a non-blank JSON string. The presence of detail and title suggests that the server probably answers with problem-details bodies. The validation flavour of that shape puts its useful content under errors, an object whose properties are field names and whose values are arrays of texts. The loop never looks at that property, so the only string left to find is usually the title.

A concrete body shows the loss. Given {"title":"One or more validation errors occurred.","errors":{"Fecha":["La fecha es obligatoria."],"":["El asiento no cuadra."]}}, the present loop finds no detail, error or message, reaches title and stops there. Error becomes "One or more validation errors occurred." With errors read just before title, the same body gives "Fecha: La fecha es obligatoria. | El asiento no cuadra." The second text has no prefix because its field name is empty, which is how a complaint about the whole object is normally keyed.

The position in the order matters. I put errors after detail, error and message because a server that fills one of those has written a sentence for this particular failure, and callers get that sentence today. A body such as {"detail":"Periodo cerrado","errors":{"Mes":["Mes invalido"]}} therefore yields "Periodo cerrado" both before and after. Only title loses its place, and only when errors yields some text. If errors is missing, is an empty object, or holds nothing but blank strings, the joined text is null and the loop moves on to title as it does now.

Simply adding "errors" to the key array does not work, because the condition accepts only string values and this one is an object. I could relax the condition to take any object under any key, but then an object under error, which is skipped today, would start producing text. So the special reading applies to the errors key alone, and the other four keep the string-only test. The joining goes in a small private helper beside CompletarErrorDurable, which keeps the loop readable and leaves the walk through fields and texts in one place.

Inside that helper I accept an array of texts per field and also a single string, since a hand-written server reply may well use the shorter form. Elements that are not strings, or are blank, are passed over one by one, so a stray number does not spoil the rest. If errors itself is an array or a plain string, the helper returns null and the title is used, exactly as at present. I would rather not guess at shapes that nothing here points to.

An accounting entry can have many lines, and each may fail on its own, so an unbounded join could turn Error into a wall of text. I cap it at five texts and append the number omitted: seven failures give the first five followed by " (y 2 mas)", while exactly five give no suffix. The cap is a named constant near the JSON options, so it is easy to find and change. For the separator I use " | " rather than a semicolon, because validation texts usually end in a full stop and ".;" reads badly.

The summary on CompletarErrorDurable needs a sentence about this, since it describes what the method fills in. The rule that an Error already present in the parsed result wins is unaffected. Code is still read separately from the message after the loop, so a validation reply that also carries a code keeps it. No public signature changes; what callers notice is a more useful Error text on the two atomic result types.

Tests can go through GuardarAsientoAtomico and EliminarAtomico with a fake handler that answers 400. They should pin the two-field body above, a detail that beats errors, an empty errors object that falls back to title, a single string as a field value, and the boundary between five and six texts, where six must end in " (y 1 mas)". A body with only a title should also be checked, to show that the old order still holds around the new key.

@@ -46,6 +46,10 @@
         /// </summary>
         private static readonly JsonSerializerOptions DurableJsonOptions =
             new JsonSerializerOptions(JsonSerializerDefaults.Web) { PropertyNameCaseInsensitive = true };
+        /// <summary>
+        /// Most validation texts copied into one Error message; the rest are only counted.
+        /// </summary>
+        private const int MaxErroresValidacion = 5;
 
         /// <summary>
         /// Uses the shared HttpFactory clients and a new store object.
@@ -510,7 +514,8 @@
         /// <summary>
         /// Fills Error, Code and Retryable on the two atomic result types and leaves any other type
         /// untouched. An error the server already put in the parsed result wins, so nothing is
-        /// overwritten when Error is set.
+        /// overwritten when Error is set. The field errors of a validation reply are preferred to
+        /// its title.
         /// </summary>
         private static void CompletarErrorDurable<TResult>(TResult result, string body, int status)
         {
@@ -535,13 +540,18 @@
                     // The first non-blank string among these keys, in this order, becomes the
                     // message. Example: {"title":"Rechazado","detail":""} skips the blank detail
                     // and yields "Rechazado".
-                    foreach (var key in new[] { "detail", "error", "message", "title" })
+                    // "errors" is an object keyed by field, so its texts are joined into one. It
+                    // goes before "title", which is only a generic heading in a validation reply.
+                    foreach (var key in new[] { "detail", "error", "message", "errors", "title" })
                     {
-                        if (doc.RootElement.TryGetProperty(key, out var value) &&
-                            value.ValueKind == JsonValueKind.String &&
-                            !string.IsNullOrWhiteSpace(value.GetString()))
+                        if (!doc.RootElement.TryGetProperty(key, out var value))
+                            continue;
+                        var text = key == "errors"
+                            ? UnirErroresValidacion(value)
+                            : value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+                        if (!string.IsNullOrWhiteSpace(text))
                         {
-                            message = value.GetString();
+                            message = text;
                             break;
                         }
                     }
@@ -579,6 +589,38 @@
                 eliminar.Code = code ?? eliminar.Code;
                 eliminar.Retryable = status == 0 || status >= 500;
             }
+        }
+
+        /// <summary>
+        /// Joins the texts of a validation "errors" object, each prefixed with its field name when
+        /// it has one. Returns null when there is no usable text.
+        /// </summary>
+        private static string UnirErroresValidacion(JsonElement errors)
+        {
+            if (errors.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var mensajes = new List<string>();
+            foreach (var campo in errors.EnumerateObject())
+            {
+                // A field normally holds an array of texts; a single string is accepted too.
+                var textos = campo.Value.ValueKind == JsonValueKind.Array
+                    ? campo.Value.EnumerateArray().ToList()
+                    : new List<JsonElement> { campo.Value };
+                foreach (var texto in textos)
+                {
+                    if (texto.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(texto.GetString()))
+                        continue;
+                    var prefijo = string.IsNullOrWhiteSpace(campo.Name) ? "" : campo.Name + ": ";
+                    mensajes.Add(prefijo + texto.GetString());
+                }
+            }
+            if (mensajes.Count == 0)
+                return null;
+
+            var resumen = string.Join(" | ", mensajes.Take(MaxErroresValidacion));
+            var omitidos = mensajes.Count - MaxErroresValidacion;
+            return omitidos > 0 ? resumen + " (y " + omitidos + " mas)" : resumen;
         }
 
         /// <summary>
